The Rogue fires its banana the moment a charge completes, even when another enemy stands between it and its target. A helper that checks the line to the target already exists, but nothing calls it, so Rogues regularly shoot their own allies. I'd like an opt-in setting that makes an aimed shot wait while the line is blocked. The wait should have a time limit so a Rogue can never hold fire forever. Backwards recoil shots should still fire at once. With the setting off, the Rogue must behave exactly as it does today.

Today the cannon's animation event calls OnFullyCharged, which sets chargeComplete. On the next WhileCharging frame the Rogue works out lookDir, aims the cannon, calls LaunchBanana and clears the flag. Nothing stands between "charged" and "fire". IsTargetClear already does the work I need. It linecasts from the Rogue to the target and reports false when any Entity other than the Rogue or the target is hit. It is just never consulted, so the missing behaviour is really a missing decision point in WhileCharging.

I want this to be opt-in. The prefab setup configures canShootBackwards, hasCoyoteTime, reenterCooldown and the other fields explicitly, and it should keep getting the current behaviour untouched. So I add a public bool holdFireWhenBlocked that defaults to false, and a public float maxHoldTime that defaults to 0.75f. With the bool false, the new check returns false immediately and the fire path is the same single-frame shot as before.

The check only applies to aimed shots. When ShouldShootBackwards wins, the banana flies away from the target, so an ally sitting on the Rogue–target line cannot be hit by it. Holding those shots would also starve the Rogue of the recoil it uses to close distance. That means WhileCharging has to remember which branch it took. I hoist canShootBackwards && ShouldShootBackwards() into a local shootingBackwards and reuse it for both the aim and the hold decision. This also avoids running ShouldShootBackwards twice in a frame. The decision itself lives in a small private ShouldHoldFire(bool) next to IsTargetClear. It returns false when the option is off, when the shot is backwards, or once Time.time - chargeCompleteTime has reached maxHoldTime. Otherwise it returns !IsTargetClear().

For the timer I record chargeCompleteTime in OnFullyCharged. I set it only when chargeComplete was not already true. If the charge animation raises its event again while the Rogue is holding, a re-stamped time would reset the timeout and could hold fire indefinitely. Guarding the stamp keeps the limit measured from the first completion of that charge.

Holding widens a window that used to be one frame long. OnTriggerExit2D can call LaunchBanana for the coyote shot while a charge is pending. That path sets state to Recovering but leaves chargeComplete true, and a stale flag would make the next charge fire the instant WhileCharging runs. Before this change the pending flag almost always got consumed first. Now it can sit for up to maxHoldTime. I therefore move the clearing of chargeComplete into LaunchBanana itself, so every shot, aimed or coyote, consumes a pending charge. WhileCharging then only needs to call LaunchBanana, and the comment about "one charge gives one shot" moves with the clearing. The one behavioural difference with the option off is that a coyote shot landing in that single frame now also discards the pending charge, which is the intended rule anyway.

A worked example, with holdFireWhenBlocked true and maxHoldTime 0.75. The charge completes at t = 10.0 with another enemy between the Rogue and the player, and the Rogue is not shooting backwards. Under the present lines the banana leaves on the next frame at about t = 10.0 and hits that enemy. Under the new lines ShouldHoldFire returns true each frame. The crosshair stays up and the Rogue keeps chasing, since OnChargeStart leaves movSpeed alone. It fires as soon as the line clears, or at t = 10.75 at the latest. If the player is nearer the centre than the Rogue, shootingBackwards is true and the shot still fires at t = 10.0 with knockbackMtp from the Remap.

One case I leave alone: if something probably pulls the Rogue out of Charging while it holds, the flag stays pending, as it would have for a frame before. On the next charge the timer has already expired, so that shot fires without waiting. That is acceptable for an opt-in option.

Tests should pin down several things. With the option off, a charge fires on the first WhileCharging frame exactly as before. With it on, a blocked aimed shot waits until the line clears or until maxHoldTime has passed, and a backwards shot never waits. A coyote shot clears any pending charge. A repeated OnFullyCharged during a hold does not extend the timeout.

@@ -24,6 +24,14 @@
     public int hatUnlockUID;
 
     /// <summary>
+    /// When set, a fully charged aimed shot waits while another entity stands between the Rogue
+    /// and its target, for at most maxHoldTime seconds. Backwards shots never wait.
+    /// </summary>
+    public bool holdFireWhenBlocked;
+    public float maxHoldTime = 0.75f;
+    private float chargeCompleteTime;
+
+    /// <summary>
     /// Scales banana recoil: 1 for aimed shots, and Util.Remap of the target distance when shooting
     /// backwards.
     /// </summary>
@@ -87,7 +95,8 @@
 
 
         //aim towards player or away from player
-        if (canShootBackwards && ShouldShootBackwards())
+        bool shootingBackwards = canShootBackwards && ShouldShootBackwards();
+        if (shootingBackwards)
         {
             lookDir = (vectorToTarget * -1).normalized;
             knockbackMtp = Util.Remap(vectorToTarget.magnitude, 0, 10, 1, maxKnockbackMtp);
@@ -100,13 +109,10 @@
 
         cannon.right = lookDir;
 
-        // Fires on the first charging frame after OnFullyCharged, then clears the flag so one
-        // charge gives one shot.
-        if (chargeComplete)
-        {
+        // Fires on the first charging frame after OnFullyCharged, unless holdFireWhenBlocked makes
+        // an aimed shot wait for a clear line; LaunchBanana clears the flag.
+        if (chargeComplete && !ShouldHoldFire(shootingBackwards))
             LaunchBanana();
-            chargeComplete = false;
-        }
     }
 
     private bool ShouldShootBackwards()
@@ -150,6 +156,19 @@
 
     }
 
+    private bool ShouldHoldFire(bool shootingBackwards)
+    {
+        // Backwards shots fly away from the target, so nothing between the two can be hit.
+        if (!holdFireWhenBlocked || shootingBackwards)
+            return false;
+
+        // Never hold longer than maxHoldTime after the charge completed.
+        if (Time.time - chargeCompleteTime >= maxHoldTime)
+            return false;
+
+        return !IsTargetClear();
+    }
+
     public override void OnCurseApplied(Curse _curse, Entity source)
     {
         base.OnCurseApplied(_curse, source);
@@ -168,6 +187,9 @@
 
         state = State.Recovering;
         lastShotTime = Time.time;
+        // Every shot, aimed or coyote, consumes a pending charge so one charge gives at most one
+        // shot.
+        chargeComplete = false;
         crosshairTx.gameObject.SetActive(false);
 
         // isTackling stays true for tackleRecoverTime after each shot.
@@ -205,6 +227,10 @@
     }
     public void OnFullyCharged()
     {
+        // Only the first completion starts the hold timer, so a repeated event cannot extend it.
+        if (!chargeComplete)
+            chargeCompleteTime = Time.time;
+
         chargeComplete = true;
     }
     protected override void HandleKnockout(Entity culprit)
